The choices about which transactions a conference commission step touches are hard to read. Cancelling uninvoiced commission, replacing a changed commission, picking commissionable amounts and summing existing commission each bury one simple rule under stacked conditions. The check on whether the commission expense type is taxable compares a boolean with false.

Please make these rules readable at a glance, so that a later change to one of them is less likely to go wrong. The tax and percentage arithmetic is not part of this. Results, order of checks, saved data and method signatures must stay exactly as they are.

The rules in this class are short when spoken aloud: cancel a commission that is not invoiced, update the commission with a given ID unless it is on an invoice, count an amount when the product is accommodation or conference. The code states each of them as a ladder of ifs, where most rungs hold nothing but the next rung. A reader has to climb to the bottom and back to be sure that no rung has an else or a side effect of its own. That is the cause of the awkwardness; I see no wrong result in these places.

The worst case is the replacement of an existing commission. Under the test that the new total differs from existingComm sit a null check, a loop, a check on the expense type, a check on the transaction ID and then the invoice check. The invoice check is written as a bare break in one arm and a braced block ending in another break in the other arm. Both arms leave the loop, so break does not depend on the invoice at all, but the layout suggests that it does.

I want that block to say what it does: find the slot that is a commission and carries tranID, update it if it is not on an invoice, and stop. So the type and ID tests become one condition, the invoice test becomes a positive guard around the three statements that do the work, and a single break follows. The null check joins the amount comparison. I keep the null check rather than drop it, because proving it redundant is a different argument from making the block readable, and it costs nothing where it is.

Take existingComm at -20, a new total of -30, tranID 41, and an array with a room charge in slot 0 and commission 41 in slot 1. Today slot 0 fails the type test, slot 1 passes both tests, and if isOnInvoice(41) is false the new record gets ID 41, updateCommissionAmount runs and slot 1 becomes commTran. With the joined condition slot 0 fails on its first half, slot 1 passes, and the same three statements run in the same order before the break.

If commission 41 is on an invoice, today's code takes the bare break and slot 1 keeps its old transaction. In the new form the guard is false, nothing is assigned, and the break after it ends the loop. If the new total is also -20, neither form enters the loop. The invoice lookup probably goes to the database, so it matters that it still happens at most once, and only after a slot has matched.

That last point decides where the invoice check goes. I could fold it into the same condition as the type and ID tests and have one flat line. But then an invoiced match would not stop the loop; it would carry on past the match, and a second slot with the same ID would trigger another lookup. Keeping the check inside the matched block preserves the stop, and it also shows that finding the slot and being allowed to change it are separate questions.

The cancelling loop has no such break, so there the two tests can be one condition. The short-circuit of && carries the meaning: isInvoiced is asked only for transactions of CommissionExpenseType, as the nesting guarantees today. Swapping the two halves would give the same cancellations but would ask about every transaction in the array, so the expense type has to stay first. For a commission that is already invoiced, the joined condition is false and cancelTransaction is not called, as now.

The commissionable amount is a yes or no question with one number attached. The present method starts an accumulator at 0, adds tran.Amount to it in either of two separate branches, and returns it, although only one addition can ever take place. I prefer one condition with the amount returned directly, and 0 otherwise. The parentheses around the two product tests are essential, because && binds tighter than ||; without them a null transaction would reach isConference through tran.ProductID and throw.

With a transaction of 200 on an accommodation product, the present method computes 0 + 200 and returns 200; the new condition is true at isAccommodation and returns 200 without asking isConference, which the else if also avoids today. With a product that is neither, both tests are asked and the answer is 0 either way. A ProductID of 0 stops before any product lookup in both forms. A negative amount on a conference product is returned as it is, since this method never looks at the sign.

For the sum of existing commission, the null test wraps the whole loop. Here I choose an early return, since the body is a loop and not a single condition. The out parameter already holds -1 and comm already holds 0 at that point, so returning comm for a null array is valid for the compiler and gives the caller the same pair as today. The loop then sits one level shallower, with its body untouched.

With a commission of -10 under ID 7 followed by one of -5 under ID 9, the loop gives -15 and leaves tranID at 9, before and after. The last commission wins the ID, and I leave that alone: it decides which record the replacement step looks for. An empty array passes the null test, runs no iteration and gives 0 and -1, just like a null one.

The comparison expens.IsTaxable==false is a small thing, but it belongs to the same reading problem. It is the test that selects the tax-inclusive treatment for a taxable account, and writing it with a negation matches how this class negates its other boolean calls, such as isInvoiced. The branches under it, and the arithmetic in them, stay as they are. I considered extracting the repeated work in those branches too, but that would move tax logic around and deserves its own review.

I also considered giving each rule its own small helper method. The conditions are used once each and are short after joining, so a helper would only send the reader elsewhere. Plain && and early return need no new import and no newer language feature, which fits the plain loops used here. The comment above the replacement step stays accurate, because it already describes the rule in the terms that the code now uses.

A test should pin the places where a careless rewrite would slip: an invoiced commission is neither cancelled nor replaced, the invoice question is not asked for other expense types, and the replacement loop stops at the first match. For the amounts, it should cover a null transaction, a ProductID of 0, each of the two qualifying product kinds and one that is neither. For the sum, null, empty and two-commission arrays are enough. The transaction and product classes are probably tied to the database, so such tests may need a prepared data set, which still has to be checked.

@@ -52,12 +52,10 @@
 				{
 					for(int i=0;i<tranArray.Length;i++)
 					{
-						if(tranArray[i].ExpenseTypeID == CommissionExpenseType)
+						if(tranArray[i].ExpenseTypeID == CommissionExpenseType &&
+							!tranArray[i].isInvoiced(tranArray[i].TransactionID))
 						{
-							if(!tranArray[i].isInvoiced(tranArray[i].TransactionID))
-							{
-								tranArray[i].cancelTransaction(desc);
-							}
+							tranArray[i].cancelTransaction(desc);
 						}
 					}
 					// With any other array the result goes to refreshTranArray by ref, which may
@@ -191,7 +189,7 @@
 										// taxable; tax amounts are kept apart only when both are
 										// taxable.
 										GarletorExpenseType expens=GarletorExpenseTypes.getExpenseType(CommissionExpenseType);
-										if(expens.IsTaxable==false)
+										if(!expens.IsTaxable)
 										{
 											commAmount =  (decimal)((float)commAmountTemp *
 												commPercentage/100) * -1;
@@ -349,28 +347,20 @@
 						// An unchanged total leaves everything as it is. A changed total updates
 						// only the commission transaction whose ID is tranID, and only when it is
 						// not on an invoice; its array slot is then replaced by the new record.
-						if(commTran.Amount != existingComm)
+						if(commTran.Amount != existingComm && trans != null)
 						{
-							if(trans !=null)
+							for(int i=0;i<trans.Length;i++)
 							{
-								for(int i=0;i<trans.Length;i++)
+								if(trans[i].ExpenseTypeID == CommissionExpenseType &&
+									trans[i].TransactionID == tranID)
 								{
-									if(trans[i].ExpenseTypeID == CommissionExpenseType)
+									if(!BrameviaTransaction.isOnInvoice(tranID))
 									{
-										if(trans[i].TransactionID == tranID)
-										{
-											if(BrameviaTransaction.isOnInvoice(tranID))
-												break;
-											else
-											{
-												commTran.TransactionID = tranID;
-												commTran.updateCommissionAmount();
-												trans[i] = commTran;
-												break;
-											}
-
-										}
+										commTran.TransactionID = tranID;
+										commTran.updateCommissionAmount();
+										trans[i] = commTran;
 									}
+									break;
 								}
 							}
 						}
@@ -394,22 +384,13 @@
 		/// </summary>
 		private decimal commissionableAmountConference(BrameviaTransaction tran)
 		{
-			decimal amount = 0;
-			if(tran != null)
+			if(tran != null && tran.ProductID > 0 &&
+				(BrameviaProducts.isAccommodation(tran.ProductID) ||
+				BrameviaProducts.isConference(tran.ProductID)))
 			{
-				if(tran.ProductID > 0)
-				{
-					if(BrameviaProducts.isAccommodation(tran.ProductID))
-					{
-						amount = amount + tran.Amount;
-					}					
-					else if(BrameviaProducts.isConference(tran.ProductID))
-					{
-						amount = amount + tran.Amount;
-					}
-				}
+				return tran.Amount;
 			}
-			return amount;
+			return 0;
 		}
 		/// <summary>
 		/// All commission transactions are summed, so earlier commissions of -10 and -5 give -15,
@@ -420,15 +401,17 @@
 		{
 			tranID =-1;
 			decimal comm=0;
-			if(tranArray != null)
+			if(tranArray == null)
 			{
-				for(int i=0;i<tranArray.Length;i++)
-				{
-					if(tranArray[i].ExpenseTypeID == CommissionExpenseType)
-					{
-						comm = comm + tranArray[i].Amount;
-						tranID = tranArray[i].TransactionID;
-					}
+				return comm;
+			}
+
+			for(int i=0;i<tranArray.Length;i++)
+			{
+				if(tranArray[i].ExpenseTypeID == CommissionExpenseType)
+				{
+					comm = comm + tranArray[i].Amount;
+					tranID = tranArray[i].TransactionID;
 				}
 			}
 			return comm;
